In the shared Setup part keys, every key in the wizard, token editor, consequence, logo and do/don't groups spells out its group's whole dotted path again. The path is the same on each line, so the part that distinguishes one key from the next is hard to pick out. A slip in one copy would still compile and would quietly give a key that belongs to no group. Each of these groups should state its path once, so that a new key only has to say what is its own. Every key must keep its present name and exact value.

Each field in these groups calls ResourceKey.For with a complete literal. The token editor has eight of them, and all eight begin with setup.parts.tokens. before they reach the word that matters. The logo part has eight more, the consequence block six, the wizard four and the do/don't list two. That makes twenty-eight literals carrying only five distinct paths between them.

The repetition hurts because nothing ties the copies together. The section comment says that these keys belong to one part, but the code says it only by each line happening to agree with its neighbours. If someone adds a ninth token key by hand and types setup.part.tokens.rename, the compiler accepts it, since any string is a valid argument. The mistake would probably surface only when a screen asks for the text and the lookup does not find it.

I want one private string constant per group, holding the path with its trailing dot and placed directly under the section comment. Each field then passes that constant joined to its own last segment. TokensMoveUp reads as TokensPrefix plus move_up, so the eye lands on the piece that differs. The constant sits beside the keys it serves, so a reader never has to leave the section to work out the full key.

The values have to come out identical, and they do. Today WizardStepOf passes setup.parts.wizard.step_of. With WizardPrefix equal to setup.parts.wizard. and the segment step_of, the joined string is setup.parts.wizard.step_of again. LogoChooseAnother goes the same way: setup.parts.logo. followed by choose_another gives setup.parts.logo.choose_another. The trailing dot belongs to the constant in all five groups, so no segment starts with a dot and there is only one convention to remember.

I choose constants over static readonly strings on purpose. Static field initialisers run in textual order, so a readonly prefix that somebody later moved below its keys would still be null when they were built, and the keys would silently lose their path. A constant has no such order. Joining two constants is also itself a constant expression, so ResourceKey.For receives the same finished string as now and nothing is concatenated at run time.

A small helper method taking the group and the segment would also work, but each line would then still repeat the group name as an argument, which is most of what I am trying to remove. A single constant for setup.parts. alone has the same weakness: tokens. would still stand eight times. I could also build the group paths on such a shared root, but that makes a reader follow two hops to assemble one key, all to save a short stem that would stand in five declarations. One hop is the better balance.

ProgressXOfY and LooksLikeLabel keep their complete literals. Each is the only key under its section comment, so its path is already written once and a constant would add a line without removing any repetition. If either section gains a second key, that is the moment to treat it like the others. The existing summaries talk about what the keys mean on screen and not how they are spelled, so they stay true as they stand.

For callers nothing moves. The fields remain public static readonly ResourceKey with the same names, so places such as the consequence dialog and the logo picker, which falls back to LogoRemove and LogoNone when it is given no keys of its own, compile and resolve as they do now. The new constants are private, so code that lists the public fields of the class by reflection finds the same set. The one real cost is text search: looking for a full key such as setup.parts.consequence.needs_word no longer lands on its field, and one has to search for the segment or the group path. If any build step collects keys by reading literals out of the source, it would be affected too, and that still has to be checked.

A test worth having pins complete values and does not rebuild them from pieces. It should compare each field with ResourceKey.For on the full literal, assuming ResourceKey compares by value, which also needs a check. At least one key per group matters, because a wrong path would now shift a whole group together. That is a better failure than today's, since eight wrong labels are far easier to notice than one, but it should be caught before anybody opens a screen. Covering all twenty-eight would also catch a slip in a single segment.

@@ -9,75 +9,80 @@
 public static class SetupPartsStringKeys
 {
 	// ─── The wizard's step ends ───
-	public static readonly ResourceKey WizardBack = ResourceKey.For("setup.parts.wizard.back");
+	private const string WizardPrefix = "setup.parts.wizard.";
+	public static readonly ResourceKey WizardBack = ResourceKey.For(WizardPrefix + "back");
 	/// <summary>
 	/// Back, Next and Finish are the wizard's step buttons. StepOf captions the current step out of
 	/// the total.
 	/// </summary>
-	public static readonly ResourceKey WizardNext = ResourceKey.For("setup.parts.wizard.next");
-	public static readonly ResourceKey WizardFinish = ResourceKey.For("setup.parts.wizard.finish");
+	public static readonly ResourceKey WizardNext = ResourceKey.For(WizardPrefix + "next");
+	public static readonly ResourceKey WizardFinish = ResourceKey.For(WizardPrefix + "finish");
 	/// <summary>
 	/// The sentence takes the step number and the total, so the translation must keep both
 	/// placeholders.
 	/// </summary>
-	public static readonly ResourceKey WizardStepOf = ResourceKey.For("setup.parts.wizard.step_of");
+	public static readonly ResourceKey WizardStepOf = ResourceKey.For(WizardPrefix + "step_of");
 
 	// ─── The shared progress bar's own caption ───
 	public static readonly ResourceKey ProgressXOfY = ResourceKey.For("setup.parts.progress.x_of_y");
 
 	// ─── The token editor ───
-	public static readonly ResourceKey TokensAdd = ResourceKey.For("setup.parts.tokens.add");
+	private const string TokensPrefix = "setup.parts.tokens.";
+	public static readonly ResourceKey TokensAdd = ResourceKey.For(TokensPrefix + "add");
 	/// <summary>
 	/// The token editor's add, remove and reorder buttons, each with its own key.
 	/// </summary>
-	public static readonly ResourceKey TokensRemove = ResourceKey.For("setup.parts.tokens.remove");
-	public static readonly ResourceKey TokensMoveUp = ResourceKey.For("setup.parts.tokens.move_up");
-	public static readonly ResourceKey TokensMoveDown = ResourceKey.For("setup.parts.tokens.move_down");
-	public static readonly ResourceKey TokensNone = ResourceKey.For("setup.parts.tokens.none");
+	public static readonly ResourceKey TokensRemove = ResourceKey.For(TokensPrefix + "remove");
+	public static readonly ResourceKey TokensMoveUp = ResourceKey.For(TokensPrefix + "move_up");
+	public static readonly ResourceKey TokensMoveDown = ResourceKey.For(TokensPrefix + "move_down");
+	public static readonly ResourceKey TokensNone = ResourceKey.For(TokensPrefix + "none");
 	/// <summary>
 	/// Duplicate, MaxReached and Limit are the editor's refusals and limit line, kept apart so each
 	/// reads on its own.
 	/// </summary>
-	public static readonly ResourceKey TokensDuplicate = ResourceKey.For("setup.parts.tokens.duplicate");
-	public static readonly ResourceKey TokensMaxReached = ResourceKey.For("setup.parts.tokens.max_reached");
-	public static readonly ResourceKey TokensLimit = ResourceKey.For("setup.parts.tokens.limit");
+	public static readonly ResourceKey TokensDuplicate = ResourceKey.For(TokensPrefix + "duplicate");
+	public static readonly ResourceKey TokensMaxReached = ResourceKey.For(TokensPrefix + "max_reached");
+	public static readonly ResourceKey TokensLimit = ResourceKey.For(TokensPrefix + "limit");
 
 	// ─── The consequence block ───
-	public static readonly ResourceKey ConsequenceWordPrompt = ResourceKey.For("setup.parts.consequence.word_prompt");
+	private const string ConsequencePrefix = "setup.parts.consequence.";
+	public static readonly ResourceKey ConsequenceWordPrompt = ResourceKey.For(ConsequencePrefix + "word_prompt");
 	/// <summary>
 	/// The consequence block can refuse confirmation for two separate reasons: a missing
 	/// acknowledgement or a missing typed word. Each has its own line.
 	/// </summary>
-	public static readonly ResourceKey ConsequenceNeedsAcknowledge = ResourceKey.For("setup.parts.consequence.needs_acknowledge");
-	public static readonly ResourceKey ConsequenceNeedsWord = ResourceKey.For("setup.parts.consequence.needs_word");
-	public static readonly ResourceKey ConsequenceCancel = ResourceKey.For("setup.parts.consequence.cancel");
-	public static readonly ResourceKey ConsequenceConfirm = ResourceKey.For("setup.parts.consequence.confirm");
-	public static readonly ResourceKey ConsequenceFailed = ResourceKey.For("setup.parts.consequence.failed");
+	public static readonly ResourceKey ConsequenceNeedsAcknowledge = ResourceKey.For(ConsequencePrefix + "needs_acknowledge");
+	public static readonly ResourceKey ConsequenceNeedsWord = ResourceKey.For(ConsequencePrefix + "needs_word");
+	public static readonly ResourceKey ConsequenceCancel = ResourceKey.For(ConsequencePrefix + "cancel");
+	public static readonly ResourceKey ConsequenceConfirm = ResourceKey.For(ConsequencePrefix + "confirm");
+	public static readonly ResourceKey ConsequenceFailed = ResourceKey.For(ConsequencePrefix + "failed");
 
 	// ─── The logo part ───
-	public static readonly ResourceKey LogoChoose = ResourceKey.For("setup.parts.logo.choose");
+	private const string LogoPrefix = "setup.parts.logo.";
+	public static readonly ResourceKey LogoChoose = ResourceKey.For(LogoPrefix + "choose");
 	/// <summary>
 	/// ChooseAnother is for a logo already chosen. Choose is for none yet.
 	/// </summary>
-	public static readonly ResourceKey LogoChooseAnother = ResourceKey.For("setup.parts.logo.choose_another");
-	public static readonly ResourceKey LogoRemove = ResourceKey.For("setup.parts.logo.remove");
-	public static readonly ResourceKey LogoYourPicture = ResourceKey.For("setup.parts.logo.your_picture");
-	public static readonly ResourceKey LogoPrintHeading = ResourceKey.For("setup.parts.logo.print_heading");
-	public static readonly ResourceKey LogoNone = ResourceKey.For("setup.parts.logo.none");
+	public static readonly ResourceKey LogoChooseAnother = ResourceKey.For(LogoPrefix + "choose_another");
+	public static readonly ResourceKey LogoRemove = ResourceKey.For(LogoPrefix + "remove");
+	public static readonly ResourceKey LogoYourPicture = ResourceKey.For(LogoPrefix + "your_picture");
+	public static readonly ResourceKey LogoPrintHeading = ResourceKey.For(LogoPrefix + "print_heading");
+	public static readonly ResourceKey LogoNone = ResourceKey.For(LogoPrefix + "none");
 	/// <summary>
 	/// One of the outcomes the logo part hands back to its screen to render, not text the part
 	/// shows itself.
 	/// </summary>
-	public static readonly ResourceKey LogoReadFailed = ResourceKey.For("setup.parts.logo.read_failed");
-	public static readonly ResourceKey LogoDialogTitle = ResourceKey.For("setup.parts.logo.dialog_title");
+	public static readonly ResourceKey LogoReadFailed = ResourceKey.For(LogoPrefix + "read_failed");
+	public static readonly ResourceKey LogoDialogTitle = ResourceKey.For(LogoPrefix + "dialog_title");
 
 	// ─── The part that writes the next number out ───
 	public static readonly ResourceKey LooksLikeLabel = ResourceKey.For("setup.parts.looks_like.label");
 
 	// ─── Do / Don't list ───
-	public static readonly ResourceKey DoDontChanges = ResourceKey.For("setup.parts.do_dont.changes");
+	private const string DoDontPrefix = "setup.parts.do_dont.";
+	public static readonly ResourceKey DoDontChanges = ResourceKey.For(DoDontPrefix + "changes");
 	/// <summary>
 	/// Changes and Keeps head the two sides of the do and don't list.
 	/// </summary>
-	public static readonly ResourceKey DoDontKeeps = ResourceKey.For("setup.parts.do_dont.keeps");
+	public static readonly ResourceKey DoDontKeeps = ResourceKey.For(DoDontPrefix + "keeps");
 }
